PresentationPointer spells out the look of the pointer beam more than once. The same colour steps for the line and the indicator are written twice in Start, and the steps that hide the beam are written twice in Update. Anyone who changes how the beam is tinted or hidden has to find and match both copies, and a missed one would leave the beam in a mixed state. Each of these should be stated once in the class. What users see must stay exactly the same: same colours, same fade, and hidden in the same situations.

The colour subscription in Start carries two lambdas that do the same work. Each one looks up a Color through User.LocalInstance.GetUserColor, gives the line a start colour with zero alpha, gives it the full colour at the end, and writes that colour to "_TintColor" on the indicator's material. The only difference is where the value comes from: the DoOnSubscribe lambda reads user.userColor.Value, and the Subscribe lambda takes the pushed x. Even the comment explaining the zero alpha sits on just one copy, so a reader of the other has to work out the fade alone.

Update has the same problem on the hiding side. When the large condition says the beam must not show, three statements deactivate the indicator, deactivate the on-screen display and disable the line, and then the method returns. A few lines further down, when the two ends are closer than 0.0001, the same three statements run again. These three objects belong together: if a fourth part joined the beam and only one branch learned about it, that part would stay on screen in the other case.

I want one private method that colours the beam and one that hides it. The colouring method takes a Color rather than the raw value held by userColor. Both lambdas already turn that value into a Color before doing anything else, so Color is the natural shared input, and the method needs no knowledge of how a user's colour is stored. The lookup stays in the two lambdas, which then show at a glance that they differ only in their source.

It is tempting to go further and drop the DoOnSubscribe step, leaving Subscribe to deliver the first colour as well. That would depend on userColor pushing its current value to a new subscriber, which is probably so but would still have to be checked, and it would change which calls run at startup. This work is about stating things once, so I keep both hooks, the DistinctUntilChanged filter and the AddTo binding to the component.

For hiding, the other candidate is a single method with a boolean for both showing and hiding. I decide against it because the line is switched on directly after the distance check, and folding that into a shared method would move the moment it happens or force the display to come on earlier. A method that only hides keeps the order of the three calls in both branches, and the return statements stay in Update, where the flow of the frame is decided.

Two inputs show that the results hold. Take a user colour of (1, 0.5, 0, 1). Today both lambdas set the line's start to (1, 0.5, 0, 0), its end to (1, 0.5, 0, 1) and the indicator tint to (1, 0.5, 0, 1); the shared method sets the same three values whichever hook calls it. Now take a beam whose ends lie 0.00005 apart after passing the first condition. Today the indicator and display go inactive, the line is disabled and Update returns; with the shared method the same happens in the same order. At a distance of 2 neither version hides anything there, and the line is enabled.

The edges stay where they are. The comparison remains strictly less than 0.0001, so a distance of exactly that value still draws. The start colour still takes only red, green and blue from the user's colour, while the end keeps whatever alpha the lookup returns. The on-screen display script reads endPos from its parent pointer, and that property is not involved. Both new methods are private, so nothing outside the class has to follow.

A test worth having would pin the outcomes rather than the methods. After Start, and again after a change of userColor, the line's start alpha should be 0 and its end colour should equal the looked-up colour, with the indicator tint matching. For hiding, one case with the pointer off and one with coinciding ends should both leave the indicator and display inactive and the line disabled. That probably needs a play-mode scene with a User in the hierarchy, since Start reads its colour from there.

@@ -62,21 +62,10 @@
             // DoOnSubscribe applies the current colour once when the subscription is made, and
             // Subscribe applies each later distinct colour change; AddTo ends the subscription
             // with this component.
-            user.userColor.DistinctUntilChanged().DoOnSubscribe(() => {
-                Color color = User.LocalInstance.GetUserColor(user.userColor.Value);
-                // The start colour has zero alpha, so the beam fades in from its origin end to
-                // full colour at the pointed end.
-                _line.startColor = new Color(color.r, color.g, color.b, 0);
-                _line.endColor = color;
-                _pointIndicator.GetComponent<Renderer>().material.SetColor("_TintColor", color);
-
-
-            }).Subscribe((x) => {
-                Color color = User.LocalInstance.GetUserColor(x);
-                _line.startColor = new Color(color.r, color.g, color.b, 0);
-                _line.endColor = color;
-                _pointIndicator.GetComponent<Renderer>().material.SetColor("_TintColor", color);
-            }).AddTo(this);
+            user.userColor.DistinctUntilChanged()
+                .DoOnSubscribe(() => SetBeamColor(User.LocalInstance.GetUserColor(user.userColor.Value)))
+                .Subscribe((x) => SetBeamColor(User.LocalInstance.GetUserColor(x)))
+                .AddTo(this);
 
             originalStartVec3 = _startPoint.transform.localPosition;
         }
@@ -118,18 +107,14 @@
                 (!_isLocal && _isXR && !_tempIsXRUserPresent) ||
                 _floatingPanel != null && _floatingPanel.IsBigPanelOpen && !_isLocal && _isXR
                 ) {
-                _pointIndicator.SetActive(false);
-                onScreenDisplay.gameObject.SetActive(false);
-                _line.enabled = false;
+                HideBeam();
                 return;
             }
             else {
                 // Ends closer than 0.0001 mean a collapsed pointer, so nothing is drawn.
                 if (Vector3.Distance(_endPoint.transform.position, _startPoint.transform.position) < 0.0001)
                 {
-                    _pointIndicator.SetActive(false);
-                    onScreenDisplay.gameObject.SetActive(false);
-                    _line.enabled = false;
+                    HideBeam();
                     return;
                 }
                 _line.enabled = true;
@@ -164,6 +149,26 @@
         }
 
         /// <summary>
+        /// Applies the given colour to the line and the indicator
+        /// </summary>
+        void SetBeamColor (Color color) {
+            // The start colour has zero alpha, so the beam fades in from its origin end to
+            // full colour at the pointed end.
+            _line.startColor = new Color(color.r, color.g, color.b, 0);
+            _line.endColor = color;
+            _pointIndicator.GetComponent<Renderer>().material.SetColor("_TintColor", color);
+        }
+
+        /// <summary>
+        /// Hides the indicator, the on-screen display and the line together
+        /// </summary>
+        void HideBeam () {
+            _pointIndicator.SetActive(false);
+            onScreenDisplay.gameObject.SetActive(false);
+            _line.enabled = false;
+        }
+
+        /// <summary>
         /// Sets the pointer origins based on detected device name
         /// </summary>
         void SetPointerOrigin () {
